Stat points compound without any ceiling in the combat formulas. With an accuracy factor of 1, accuracy 100 multiplies both hit chance and damage by about 2.7, and attack and defense grow the same way, so a heavily upgraded soldier can swamp every other number in a fight. Balancing needs a way to cap how many points of accuracy, attack and defense count, each separately, with points beyond the cap adding nothing. The cap must be optional: calls that give none get exactly today's results. A negative cap should be rejected as an invalid argument.

Each stat here acts through one expression, one plus a hundredth of the factor, raised to the stat. CalculateHitChance applies it to soldierAccuracy, CalculateDamageFactorOnAttackDefence applies it to soldierAttack and divides by the same form for targetDefense, and CalculateDamageFactorOnAccuracy returns it directly. The stat goes into Math.Pow as it arrives, so nothing bounds the exponent. The only knob is the factor, and lowering it weakens the early points just as much as the late ones.

Accuracy shows the effect most sharply because it is counted twice. AttackAction passes the soldier's accuracy both to the hit chance and to the accuracy damage factor, and the hit chance then feeds the crit chance. The comment in CalculateHitChance already accepts that high accuracy can push the result past 100, so I don't want to clamp the result at 100. That would remove an intended overflow, whereas what is missing is a bound on the stat itself.

I therefore limit the exponent: the stat that counts is the smaller of the real stat and its limit. Clamping the finished multiplier would also work, but a designer would then have to recompute the ceiling each time a factor changed, while a limit in stat points means the same thing under any factor. A softer curve that merely discounts the excess is possible too, but it needs a second number per stat and makes the formula harder to predict.

The limits are separate for accuracy, attack and defense, matching the separate factors these methods already take. They come last and default to int.MaxValue. Taking the minimum of any int and int.MaxValue returns that int, so a call without a limit raises the same base to the same power. In CalculateHitChance the order of multiplication also stays as it is, so the rounding sees the same value. The existing calls in AttackAction keep compiling and keep their results; an assembly built separately against these methods would need a rebuild, which is probably no concern here.

Take the example from the comment: shot chance 80, distance 2, distance factor 0.05, accuracy factor 1. With accuracy 0 the result is 72 both before and after. With accuracy 100, the present formula multiplies 72 by about 2.705 and returns 195. Under an accuracy limit of 50 the multiplier becomes about 1.645 and the result is 118, and with no limit it is still 195. On the damage side, attack 100 against defense 0 with both factors at 1 gives about 2.70 today and about 1.64 once attack is limited to 50.

The boundaries need some care. A stat equal to its limit counts in full, and a negative stat passes through untouched because it is already the smaller number. A limit of zero is legitimate: it switches off the bonus from positive points. A negative limit is not, since it would turn a bonus into a penalty even for an ordinary soldier, so I check each one with AssertUtils.IsValidArg under the name of its own parameter. In CalculateHitChance the check sits before the critMultiplier branch. When the multiplier is 1 or less the method still returns 100 and the limit has no influence, but a bad limit is refused all the same.

Since four expressions would otherwise repeat the same minimum, I put the compounding in one private helper and let the three public methods call it. The opening comment of the source describes how stats compound, so it should mention the optional limit as well. Anyone who uses an accuracy limit should pass the same one to both the hit chance and the accuracy damage factor, or the two will disagree about the soldier; the methods are stateless and cannot enforce that themselves.

Tests should pin the 195 and 118 results, and compare calls without a limit against the plain power formula for all three methods. They should also cover a stat one below, at and one above its limit, a negative stat, and a zero limit. For attack against defense, one case should limit only the attack and another only the defense, so that swapped arguments would show up. A negative limit should be refused in every method, and what exactly IsValidArg raises still has to be checked before asserting on a type.

@@ -1,7 +1,8 @@
 /*
  * Stateless combat formulas: hit chance from distance and accuracy, crit chance from hit chance,
  * and damage multipliers from attack against defense, crit excess and accuracy. Stat effects
- * compound as (1 + 0.01 * factor) raised to the stat.
+ * compound as (1 + 0.01 * factor) raised to the stat. Each stat can be given an optional limit,
+ * past which further points add nothing.
  */
 using System;
 using Dranera.PocketTroopers.Common.Utils;
@@ -15,13 +16,18 @@
                                              int shotHitChance,
                                              double critMultiplier,
                                              double distanceFactor,
-                                             double accuracyFactor)
+                                             double accuracyFactor,
+                                             int accuracyLimit = int.MaxValue)
         {
+            AssertUtils.IsValidArg(accuracyLimit >= 0, "accuracyLimit");
+
             if (critMultiplier > 1.0)
             {
                 // Example: shot chance 80, distance factor 0.05, distance 2, accuracy factor 1 and
-                // accuracy 0 give 80 * 0.9 * 1 = 72. A high accuracy can push the result past 100.
-                return (int)Math.Round(shotHitChance * (1.0 - distanceFactor * distanceToTarget) * Math.Pow(1.0 + 0.01 * accuracyFactor, soldierAccuracy));
+                // accuracy 0 give 80 * 0.9 * 1 = 72. A high accuracy can push the result past 100:
+                // accuracy 100 gives 195, or 118 with an accuracyLimit of 50.
+                return (int)Math.Round(shotHitChance * (1.0 - distanceFactor * distanceToTarget) *
+                                       CalculateStatMultiplier(soldierAccuracy, accuracyFactor, accuracyLimit));
             }
             
             return 100;
@@ -46,10 +52,15 @@
         public static double CalculateDamageFactorOnAttackDefence(int soldierAttack,
                                                                   int targetDefense,
                                                                   double attackFactor,
-                                                                  double defenseFactor)
+                                                                  double defenseFactor,
+                                                                  int attackLimit = int.MaxValue,
+                                                                  int defenseLimit = int.MaxValue)
         {
-            return Math.Pow(1.0 + 0.01 * attackFactor, soldierAttack) /
-                   Math.Pow(1.0 + 0.01 * defenseFactor, targetDefense);
+            AssertUtils.IsValidArg(attackLimit >= 0, "attackLimit");
+            AssertUtils.IsValidArg(defenseLimit >= 0, "defenseLimit");
+            // Each side is limited on its own, so a capped attack can still meet an uncapped defense.
+            return CalculateStatMultiplier(soldierAttack, attackFactor, attackLimit) /
+                   CalculateStatMultiplier(targetDefense, defenseFactor, defenseLimit);
         }
 
         public static double CalculateDamageFactorOnCrit(int calculatedCritChance,
@@ -64,9 +75,20 @@
                          (critChanceLimit*0.01 + 1.0/(critMultiplier - 1.0));
         }
 
-        public static double CalculateDamageFactorOnAccuracy(int soldierAccuracy, double accuracyFactor)
+        public static double CalculateDamageFactorOnAccuracy(int soldierAccuracy,
+                                                             double accuracyFactor,
+                                                             int accuracyLimit = int.MaxValue)
         {
-            return Math.Pow(1.0 + 0.01*accuracyFactor, soldierAccuracy);
+            AssertUtils.IsValidArg(accuracyLimit >= 0, "accuracyLimit");
+            return CalculateStatMultiplier(soldierAccuracy, accuracyFactor, accuracyLimit);
+        }
+
+        private static double CalculateStatMultiplier(int stat, double factor, int statLimit)
+        {
+            // Points above statLimit add nothing, and int.MaxValue means no limit. Example: stat 100,
+            // factor 1 and limit 50 give 1.01^50, about 1.64, where no limit gives about 2.70.
+            // Negative stats are always below the limit and count in full.
+            return Math.Pow(1.0 + 0.01 * factor, Math.Min(stat, statLimit));
         }
     }
 }
